A row in the legion list is only right for the first legion and list mode it is drawn with. Its Join and Cancel buttons get hidden but never shown again, so a row given a second legion can end up with neither. Nothing updates the buttons when the list mode or the legion's applied state changes later, and giving a row its legion before it wakes fails. Rows should always offer exactly the button that fits their present legion and mode, accept a legion at any time, and ignore a tap on a button that is already out of date.

The root of the problem is that the button part of `Show` only ever calls `SetActive(false)`. The normal mode hides both buttons. The special mode hides Join when `Source.isApply` is true and hides Cancel when it is false. The other button is left in whatever state it happens to be in, and the comment above the switch says as much. That is correct for a freshly built row whose two buttons start out active, and for nothing else.

Take a row in the special list whose legion has `isApply` true. Join goes off and Cancel stays on. Now the same row is given a legion with `isApply` false. The present lines switch Cancel off and do not touch Join, which is still off from the first drawing, so the player sees a legion with no way to apply. With both buttons set every time, the second drawing gives Join on and Cancel off.

The mode has the same one-way character. A row drawn while `currListType` is normal has both buttons off. Drawn again under special with `isApply` false, it turns Cancel off once more and leaves Join off as well. Under the new lines Join comes on, because the special case assigns `!Source.isApply` to Join and `Source.isApply` to Cancel. Exactly one of the two is active after any drawing in that mode, whatever went before.

The second gap is time. The buttons are computed once, when the row is drawn, while their inputs live elsewhere: the mode on the list screen and `isApply` on the legion's data object. When a join request is accepted, `isApply` is probably flipped in place on that same object. Unless someone assigns `Source` again, the row goes on offering Join for a legion already applied to. I want the row to notice this itself, since it already holds references to both inputs.

The third gap is the order the header warns about: `Source` must not be set before `Awake`. The labels are public fields and can be filled at any moment, but the switch reads `legionListUI.currListType`, and `legionListUI` is only fetched in `Awake`. A row created under an inactive parent has not woken yet, so assigning its legion fills the labels and then fails on the null screen. Callers should not have to know that, so the rule ought to go rather than stay as a warning.

For the late drawing I split the buttons out of `Show` into `ShowButtons`. `Show` still fills the labels straight away and calls `ShowButtons` only once `isAwake` is set, which happens right after the screen is fetched. If the legion came earlier, `Start` draws the buttons when `source` is present and `buttonsDrawn` is still false. I prefer `Start` to the end of `Awake` because toggling child objects while their parent is still being activated is something I would rather avoid in Unity.

I considered testing `legionListUI != null` in place of a separate flag. That would quietly swallow the case where the screen really is missing when the row wakes, leaving the buttons in an arbitrary state with no sign of trouble. With `isAwake`, an assignment to a woken row without a screen still fails loudly, as it does now. `buttonsDrawn` is set only after `currListType` has been read, so a failed drawing is never taken for a finished one, and the per-frame check does not repeat the failure.

To follow later changes, `ShowButtons` records the mode and the applied state it draws for, and `RefreshButtons` compares them with the current values from `LateUpdate`. The alternative is a public refresh method that the list screen calls after each change, but that leaves every future caller to remember it. An event on the legion data would be neater, yet it would need changes outside this class. The cost per frame is two comparisons per row, which is negligible for a list like this.

`RefreshButtons` only touches the buttons when one of the two recorded values differs. That matters because the list screen also walks its rows through `GetComponentsInChildren<LegionListUICell>()`, and it may adjust their buttons on its own; whether it does still has to be checked. If it does so alongside a change of `isApply`, both sides should arrive at the same result. If it does so without one, the row does not fight it, since nothing recorded has changed.

There is still a short window inside a single frame. The state can change and a tap can arrive before `LateUpdate` has redrawn anything. Today a Join tap then goes on to the cooldown check and a request, even though the legion is already applied to. Both handlers therefore call `RefreshButtons` first and return when it reports that the buttons were out of date. The tap was aimed at a button that should no longer be there, so dropping it is better than sending it. When nothing is stale, the cooldown tip and the requests work as before.

Two cases deserve care. If `Source` is ever set to null, the comparison must not start throwing every frame, so `RefreshButtons` returns false for a null `source`. And the switch handles only normal and special; should the enum have other values, the buttons are left alone for them, which is what the present switch does too. I do not want to invent a meaning for a mode this row has no rule for.

Existing callers keep working unchanged. The list screen assigns `cell.Source` and then calls `SetRankIndex`, and neither signature moves. What a caller can notice is that the fitting button in the special list is now actively switched on, even if it was inactive beforehand, and that it changes by itself when the state does. The header has to be reworded with this, because its last sentence forbids exactly what becomes allowed.

Tests should pin the reuse case first: in special mode, assign an applied legion, then one not applied to, and expect Join active and Cancel inactive, then the reverse. Next, flip `isApply` on the assigned object and expect the buttons to swap after a frame without a new assignment. Then assign `Source` under an inactive parent, activate it, and expect the labels at once and the buttons once `Start` has run. Last, flip `isApply` to true and fire the Join handler in the same frame, expecting no request to go out.

@@ -1,8 +1,10 @@
 /*
  * Shows one legion row in the legion list and turns its three buttons into requests or screens.
  * Assigning Source redraws every label at once. The Join and Cancel buttons follow the list mode
- * read from the LegionListUI fetched in Awake, so that screen must exist when a cell wakes, and
- * Source must not be set before Awake.
+ * read from the LegionListUI fetched in Awake, so that screen must exist when a cell wakes.
+ * A Source set before Awake gets its labels at once and its buttons in Start. From then on the
+ * buttons are checked every frame against the list mode and the legion's isApply, so a row may be
+ * given another legion, or its legion may change in place, without the row being built again.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 
     private LegionModule legionModule;
     private LegionListUI legionListUI;
+    // Set once Awake has fetched the list screen; before that the buttons cannot be drawn.
+    private bool isAwake = false;
+    // What the buttons were last drawn for, so that a later change can be noticed.
+    private bool buttonsDrawn = false;
+    private EnumLegionListType buttonsListType;
+    private bool buttonsIsApply;
     private LegionItemData source;
     public LegionItemData Source
     {
@@ -50,10 +58,25 @@
     {
         legionModule = ModuleManager.Instance.GetModule<LegionModule>();
         legionListUI = UIManager.Instance.GetUI<LegionListUI>(EnumUIType.theLegionListUI);
+        isAwake = true;
 
         UIManager.SetButtonEventHandler(button_Name.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Name);
         UIManager.SetButtonEventHandler(button_Join.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Join);
         UIManager.SetButtonEventHandler(button_Cancel.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Cancel);
+    }
+
+    void Start()
+    {
+        // A Source given before Awake already has its labels and still lacks its buttons.
+        if (source != null && !buttonsDrawn)
+        {
+            ShowButtons();
+        }
+    }
+
+    void LateUpdate()
+    {
+        RefreshButtons();
     }
 
     void Show()
@@ -77,10 +100,23 @@
         label_Manifesto.text = Source.LegionDeclaration;
 
         
-        // The normal list hides both buttons. The special list hides Join when this legion is
-        // already applied to and hides Cancel when it is not, so only the matching button keeps
-        // its state.
-        switch (legionListUI.currListType)
+        // The list screen is only known from Awake on; until then Start draws the buttons.
+        if (isAwake)
+        {
+            ShowButtons();
+        }
+    }
+
+    void ShowButtons()
+    {
+        buttonsListType = legionListUI.currListType;
+        buttonsIsApply = Source.isApply;
+        buttonsDrawn = true;
+
+        // The normal list offers neither button. The special list offers Cancel when this legion
+        // is already applied to and Join when it is not. Both modes set both buttons, because the
+        // row may have been drawn for another state before.
+        switch (buttonsListType)
         { 
             case EnumLegionListType.normal:
                 button_Join.gameObject.SetActive(false);
@@ -88,16 +124,28 @@
                 break;
 
             case EnumLegionListType.special:
-                if (Source.isApply)
-                {
-                    button_Join.gameObject.SetActive(false);
-                }
-                else
-                {
-                    button_Cancel.gameObject.SetActive(false);
-                }
+                button_Join.gameObject.SetActive(!Source.isApply);
+                button_Cancel.gameObject.SetActive(Source.isApply);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Redraws the buttons if the list mode or isApply changed since they were last drawn.
+    /// Returns true when they were out of date.
+    /// </summary>
+    bool RefreshButtons()
+    {
+        if (!buttonsDrawn || source == null)
+        {
+            return false;
+        }
+        if (buttonsListType == legionListUI.currListType && buttonsIsApply == Source.isApply)
+        {
+            return false;
+        }
+        ShowButtons();
+        return true;
     }
 
     void ButtonOnClick_Name(ButtonScript obj, object args, object param1, object param2)
@@ -107,6 +155,11 @@
 
     void ButtonOnClick_Join(ButtonScript obj, object args, object param1, object param2)
     {
+        // A tap that arrives before an outdated button is redrawn is dropped.
+        if (RefreshButtons())
+        {
+            return;
+        }
         // Any nonzero cooldown left on the module blocks joining with a tip instead of a request.
         if (legionModule.legionCDTimeSecond != 0)
         {
@@ -118,6 +171,11 @@
 
     void ButtonOnClick_Cancel(ButtonScript obj, object args, object param1, object param2)
     {
+        // Same as for Join: an outdated button sends nothing.
+        if (RefreshButtons())
+        {
+            return;
+        }
         legionModule.SendLegionJoinOutMessage(Source.LegionId, LegionModule.EnumLegionJoinOutType.cancal);
     }
 
